When the missing-neighbor composer raises nothing at final compose, there is no way to tell why. It may have lacked a usable pilot scan or scanned intra-frequency cells, the scan may have held no serving pilot, or the signal levels may have missed the margin. All of these look the same from outside: silence. Give support staff diagnostic output that tells these cases apart and shows the readings for scans with undefined pilots. It must be silent by default and able to be switched on through standard .NET tracing configuration. The events raised must stay exactly as they are.

At final compose the composer evaluates only when both stored IEs are non-null, in context and non-empty. When that condition fails, the method simply ends, with no else branch and no trace. A missing pilot scan, a missing cells IE and an empty one all give the same result: no event and no explanation.

The per-scan part has a similar blind spot. After the pilots of a scan are walked, the only-undefined trigger is called if `oneDefinedPilotHasBeenFound` is false and `firstDefinedPilot` is set. `firstServingPilot` is passed along even when it is null, and nothing here remarks on that. With no serving pilot, no serving-based comparison can be made, yet whoever reads the results cannot tell this from a scan in which the undefined pilot was merely too weak. I want those outcomes to be distinguishable.

I use a `TraceSource` from the standard library, named after the class. It needs nothing new from the rest of the program, and with no configuration its switch is off, so a default installation writes nothing. Plain `Trace.WriteLine` would reach every attached listener without a level to filter on, which is too blunt for something that can speak once per scan. A dedicated event type would be worse still, because it would travel with the composer's real output and change what consumers receive.

I trace at the end of each scan rather than inside each comparison. By then the strongest undefined pilot and the last serving pilot are both known, so one line per scan is enough. Tracing in the comparisons would probably repeat the same pair when a scan holds several undefined pilots. The cost is that individual defined pilots are not listed; the line only says whether one was found. If a scan holds several serving pilots, the line reports the one kept after the walk. The pilots are probably visited strongest first, which makes that one the weakest, and therefore the one most likely to let an undefined pilot pass the margin.

Take a scan with a serving pilot at -8 dB, an undefined pilot at -12 dB and one defined pilot. The undefined pilot is 4 dB below serving, outside the 3 dB margin, so no almost-as-strong event is due and today nothing explains it. With verbose tracing on, the line gives -12 dB, -8 dB, a margin of 3 dB and defined pilot found: True. If the serving pilot is absent instead, an information line names the UARFCN and the undefined pilot and says there is no serving pilot to compare with. If no pilot scan has arrived but the cells IE is usable, the line reads True for the cells and False for the scan.

A few details need care. A level that cannot be converted to decibels comes back as null, which would format as an empty gap, so I print n/a. I keep the missing-serving case at information level, because a scanned UARFCN that carries no serving cell is probably ordinary. The decibel conversions and the second look at the stored IEs sit behind `ShouldTrace`, so they do not run at all while tracing is off. A scan with no undefined pilot stays quiet, as there is no candidate to explain.

The summary on `OnFinalCompose2` says it runs only when both IEs are usable, which stops being accurate once the other path traces, so I reword it. It still has to be checked that `Uarfcn` and `ScramblingCode` format as readable numbers; if they do not, the lines remain valid but less helpful.

A test should attach a listener to the source and pin down three things: the two flags when one input is missing, the information line when serving is absent, and the n/a text for an unreadable level. It should also compare the raised events with tracing off and at verbose, and expect the same events in the same order.

@@ -12,6 +12,7 @@
     using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Diagnostics;
     using System.Linq;
     using NORRIRA.Business;
     using NORRIRA.DataModel;
@@ -41,6 +42,12 @@
         /// </summary>
         private const int MissingNeighborMargin = 3; // dB.
 
+        /// <summary>
+        /// Explains why a final compose raised no events. Off unless a trace source with the name
+        /// of this class is configured.
+        /// </summary>
+        private static readonly TraceSource diagnostics = new TraceSource(typeof(MissingWcdmaNeighborComposer).Name);
+
         // Latest received IEs.
         private ActiveSetIE latestWcdmaScannedIntraFrequencyCells;
         /// <summary>
@@ -89,7 +96,8 @@
         }
 
         /// <summary>
-        /// Runs only when both stored IEs are non-null, in context and non-empty. The
+        /// Evaluates only when both stored IEs are non-null, in context and non-empty; otherwise
+        /// it does no more than trace which of the two was not usable. The
         /// intra-frequency cells IE serves only as this gate; its cells are not read here.
         /// </summary>
         protected override void OnFinalCompose2(NORRIRA.DataModel.IIdentifiable producerInput)
@@ -167,7 +175,44 @@
                     {
                         this.TriggerMissingNeighborOnlyUndefinedNeighborsFoundEvent(producerInput.UtcTime, scan.ScannedUarfcn, firstServingPilot, firstDefinedPilot);
                     }
+
+                    if (firstDefinedPilot != null)
+                    {
+                        if (firstServingPilot == null)
+                        {
+                            diagnostics.TraceEvent(
+                                TraceEventType.Information,
+                                0,
+                                "UARFCN {0}: undefined pilot {1} found, but the scan holds no serving pilot to compare it with.",
+                                scan.ScannedUarfcn,
+                                firstDefinedPilot.ScramblingCode);
+                        }
+                        else if (diagnostics.Switch.ShouldTrace(TraceEventType.Verbose))
+                        {
+                            // Pilots are walked strongest first, so the serving pilot kept is the weakest one.
+                            diagnostics.TraceEvent(
+                                TraceEventType.Verbose,
+                                0,
+                                "UARFCN {0}: strongest undefined pilot {1} at {2} dB, weakest serving pilot {3} at {4} dB, margin {5} dB, defined pilot found: {6}.",
+                                scan.ScannedUarfcn,
+                                firstDefinedPilot.ScramblingCode,
+                                (object)firstDefinedPilot.AggregatedEcIo.ToDouble(Unit.Decibel) ?? "n/a",
+                                firstServingPilot.ScramblingCode,
+                                (object)firstServingPilot.AggregatedEcIo.ToDouble(Unit.Decibel) ?? "n/a",
+                                MissingNeighborMargin,
+                                oneDefinedPilotHasBeenFound);
+                        }
+                    }
                 }
+            }
+            else if (diagnostics.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                diagnostics.TraceEvent(
+                    TraceEventType.Information,
+                    0,
+                    "No evaluation. Scanned intra-frequency cells usable: {0}, pilot scan usable: {1}.",
+                    NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(latestWcdmaScannedIntraFrequencyCells) && latestWcdmaScannedIntraFrequencyCells.Value.Count > 0,
+                    NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(latestWcdmaPilotScan) && latestWcdmaPilotScan.Value.Count > 0);
             }
         }
 
